The slave selection dialog lists every slave of the current device in one flat list, and the only way to find one is to scroll and read. On a bus with many similar drives that is slow, and it is easy to pick the wrong neighbour. Users should be able to type part of a slave's address or name, in any letter case, and see the list narrow as they type. Typing must never change which slave is currently chosen, and a dialog opened without typing anything should offer the same entries, order and preselection as today.

The dialog fills its list once, while it loads. The loop walks `dev.Slaves`, adds a `SlaveItem` for each one, and sets `SelectedIndex` when the slave is the same object as the `Slave` property. After that nothing touches the entries, so a long bus stays a long list and the user has to read through it.

The cause is that the list box is the only holder of the items. They are created straight into `listBox_slaves.Items`, so anything taken out of the box would be lost. To narrow and widen the list I need the complete set kept apart from what is displayed. A private list, `_items`, does that: loading fills it once, in device order, and a separate `FillList` decides what goes into the box. I could walk the device again on every keystroke instead, but then the entries could shift under the user if the slave collection changed while the dialog is open.

For matching I use the text the user sees. `SlaveItem` already renders the address and the name for the list box, so searching its `ToString()` covers both with one rule and cannot drift from the display. Separate address and name fields would be more exact, but they would cost a second input in a small dialog. The comparison is `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so letter case does not matter, and the typed text is trimmed so that a stray space does not empty the list.

The delicate part is the selection. The caller in the axis edit form assigns `_MapSlave` to `form.Slave` and reads `form.Slave` back afterwards, and the header comment says the chosen slave is returned that way after OK. Clearing the items of a list box also drops its selection. If the chosen slave were simply filtered out, OK would then probably hand back nothing, and a mapping could be lost just because somebody typed a few letters.

So I keep the selected slave in the list even when it does not match the filter. The other option is to hide it, remember it, and select it again once it matches, but then the dialog would hold a choice the user cannot see, or none at all when OK is pressed. One extra highlighted row is a small price for a display that always agrees with the result. For the same reason I do not select a sole match automatically: typing should narrow the list, and only picking an entry should choose.

Take three slaves shown as `[1001] IO module`, `[1002] Servo A` and `[1003] Servo B`, with the second one set as `Slave`. The present loop adds all three and selects index 1. With the new code and an empty filter, `IndexOf("")` returns 0 for every text, so all three are added in the same order and index 1 is selected again.

Now the user types `1003`. The first entry does not match and is left out, the second stays because it is selected, and the third matches. The box holds two entries with Servo A highlighted at index 0. Typing `io` instead keeps the IO module, since case is ignored, and again Servo A, now at index 1. When the filter is emptied, all three are back and Servo A is still the choice. If nothing is selected, `FillList` receives null and only matching entries appear.

The layout needs room for a label and a text box. I put them at the top and move the list from y 12 to y 40 while reducing its height from 200 to 172, so its lower edge remains at 212 and the buttons beneath need no move. Fewer rows are visible at once, which the filter makes up for. Enlarging the window would keep the rows, but it would shift every other control for little gain.

Keyboard use needs a thought too. I place the filter box ahead of the list in the control order so that tabbing follows the screen, which would also give it the first focus. Somebody used to opening the dialog and pressing the arrow keys would then be typing into a text box. Setting `ActiveControl` to the list keeps the focus where it starts now, and the filter is one Shift+Tab away. The label text goes through the usual string lookup under a new key, with a Chinese fallback; whether translations have to be added for that key still has to be checked.

A test should pin four things: an untouched filter gives every slave in device order with the same preselection; a part of an address and a part of a name in the wrong case each find their slave; a selected slave that does not match stays listed and selected; and emptying the filter restores the full list. The existing test that drives this dialog most likely finds controls by name, so `listBox_slaves` and the button names stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Dialog listing the slaves of the current device in EtherCATContext. The caller may set Slave to
  * preselect one, and after OK reads the chosen slave back from the same property.
+ * Typing part of an address or name in the filter box narrows the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EcCore;
@@ -17,6 +19,11 @@
         private ListBox listBox_slaves;
         private Button button_ok;
         private Button button_cancel;
+        private Label label_filter;
+        private TextBox textBox_filter;
+
+        // All slaves in device order; the list box shows only those that pass the filter.
+        private readonly List<SlaveItem> _items = new List<SlaveItem>();
 
         private class SlaveItem
         {
@@ -51,13 +58,43 @@
 
             foreach (EcSlave slave in dev.Slaves)
             {
-                int i = listBox_slaves.Items.Add(new SlaveItem { Slave = slave });
-                // Matched by reference, so only the same slave object is preselected.
-                if (slave == Slave)
+                _items.Add(new SlaveItem { Slave = slave });
+            }
+            FillList(Slave);
+        }
+
+        /// <summary>
+        /// Refills the list box with the slaves that pass the filter and selects the given one.
+        /// </summary>
+        private void FillList(EcSlave selected)
+        {
+            string filter = textBox_filter.Text.Trim();
+            listBox_slaves.BeginUpdate();
+            listBox_slaves.Items.Clear();
+            foreach (SlaveItem item in _items)
+            {
+                // Matched by reference, so only the same slave object is selected.
+                bool isSelected = item.Slave == selected;
+                // The filter searches the displayed text, "[address] name". The selected slave
+                // stays listed even without a match, so that typing never drops the choice.
+                if (!isSelected && item.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
+                int i = listBox_slaves.Items.Add(item);
+                if (isSelected)
                 {
                     listBox_slaves.SelectedIndex = i;
                 }
             }
+            listBox_slaves.EndUpdate();
+        }
+
+        private void textBox_filter_TextChanged(object sender, EventArgs e)
+        {
+            SlaveItem item = listBox_slaves.SelectedItem as SlaveItem;
+            FillList(item == null ? null : item.Slave);
         }
 
         private void button_ok_Click(object sender, EventArgs e)
@@ -80,9 +117,19 @@
             this.listBox_slaves = new ListBox();
             this.button_ok = new Button();
             this.button_cancel = new Button();
+            this.label_filter = new Label();
+            this.textBox_filter = new TextBox();
             this.SuspendLayout();
-            this.listBox_slaves.Location = new Point(12, 12);
-            this.listBox_slaves.Size = new Size(300, 200);
+            this.label_filter.AutoSize = true;
+            this.label_filter.Location = new Point(12, 15);
+            this.label_filter.Text = AppGlobal.Instance.GetString(typeof(DeviceMapSelectSlaveForm).FullName + "_4", "筛选");
+            this.label_filter.Name = "label_filter";
+            this.textBox_filter.Location = new Point(62, 12);
+            this.textBox_filter.Size = new Size(250, 21);
+            this.textBox_filter.Name = "textBox_filter";
+            this.textBox_filter.TextChanged += new EventHandler(this.textBox_filter_TextChanged);
+            this.listBox_slaves.Location = new Point(12, 40);
+            this.listBox_slaves.Size = new Size(300, 172);
             this.listBox_slaves.Name = "listBox_slaves";
             this.button_ok.Location = new Point(156, 222);
             this.button_ok.Size = new Size(75, 25);
@@ -95,7 +142,9 @@
             this.button_cancel.Name = "button_cancel";
             this.button_cancel.Click += new EventHandler(this.button_cancel_Click);
             this.ClientSize = new Size(324, 259);
-            this.Controls.AddRange(new Control[] { this.listBox_slaves, this.button_ok, this.button_cancel });
+            this.Controls.AddRange(new Control[] { this.label_filter, this.textBox_filter, this.listBox_slaves, this.button_ok, this.button_cancel });
+            // The list keeps the initial focus, so the arrow keys work as soon as the dialog opens.
+            this.ActiveControl = this.listBox_slaves;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
